The tests for classification, workflow and publishing each push several unrelated operations through one long method. The first failed assertion ends the method, so a broken suspend hides whether finishing, force-finishing a process or work item snapshots still work, and the failing test's name doesn't say which operation broke. Later checks also lean on state left by earlier ones. We want each of these operations to be checked by itself, starting from items of its own, with every existing check kept. Publishing should also check the target that stays published, and force-finishing should confirm the process existed beforehand.

The three areas have the same problem in different forms. The classification method classifies a component with Sports and News, removes Sports, swaps News for Sports and finally passes an unknown keyword Id, all on one component. The workflow method takes one activity from start to finish, then moves on to a process and a work item that have nothing to do with that activity. The publishing method resolves, renders, publishes and unpublishes a single component against the same two targets.

An xUnit assertion throws when it fails, so everything after it in the method is skipped. That is reasonable where the later lines depend on the earlier ones. It is a loss where they don't: the snapshot check needs only a component and a work item, yet it runs only if suspending, restarting, reassigning, finishing and force-finishing have all passed first.

A concrete case shows the cost. Suppose UnClassify ignores its list and returns both keywords. Under the present lines the check expects News alone, gets Sports and News, and the method stops under the name ClassificationKeepsTheKeywordsOfAnItem. Nobody learns whether ReClassify works or whether an unknown Id still faults. With separate tests the same defect gives Weather and Travel where only Travel is expected, and the failure carries the name UnClassifyRemovesOnlyTheListedKeyword. The ReClassify and unknown-keyword tests still run and report for themselves.

The hidden dependence matters too. The ReClassify check today assumes that the previous call has left News as the only keyword. If I give it a component classified with just Politics and ask for Politics out and Culture in, the expected result is the single Id of Culture, and the starting point is written in the test itself. It is the same check as before, one keyword removed and one added, without borrowing its setup from UnClassify.

I consider leaving the long methods and collecting failures with something like Assert.Multiple. That would need an xUnit version I can't confirm from here, and it wouldn't help when a later step works on state that an earlier one failed to produce. Separate facts use only what the class already relies on, and the runner then names the operation.

Separate tests need a little shared setup or they become repetitive. Two operations need a component that already has keywords, and two need an activity that has been started. I add small private helpers next to Create for those, plus one that turns titles into keyword Ids. They all go through Create, so the way items are made doesn't change. The activity helper hands back the copy saved before the start, which is fine because the tests use only its Id; its summary says so, to stop anyone reading a stale state from it.

Not every step should be cut loose. Start, suspend and restart describe one cycle, and the expected Started after a restart means something only because the activity was Suspended before it. Those three assertions stay together, under a name that no longer claims to cover processes.

Finishing needs more thought. At present the activity is reassigned before it is finished, so the method also shows, without saying so, that a reassigned activity can be finished. If the finish test only started its activity, that would quietly be lost. I therefore have it hand the activity to another user first and say why in a comment. The price is that a ReAssignActivity that faults would fail this test as well as its own, which I accept in exchange for keeping the coverage. The finished state, the Approved message and the refusal to start again stay as they are.

The class takes its stand-in as a shared fixture, so items created by one test are probably still there when another runs, in whatever order the runner picks. I don't know whether the service rejects two items of the same kind with the same title, so the new tests avoid the question by using fresh titles. The extra user, approver, has no backslash in its title, just like reviewer. The directory test takes domain names from the part before a backslash, so approver should add no domain to its list. I also write both of these rules into the header comment, whose sentences about step-by-step classification and call order would otherwise be false.

In publishing, rendering moves ahead of resolving only because its component and stylesheet are already the first lines of the method. It gets a target of its own and still expects Hello. The fault for a component Id in the template position becomes a separate test, with a component that has the same kind of content, so that missing content can't be what causes the fault. Resolving keeps Live and Staging and the check on their order.

Publishing and unpublishing need different starting points. The publish test checks the transactions in target order, the flag for the live target and the two publish info entries. I add the flag for staging, since today IsPublished is asked only about live; an implementation that recorded the flag for the first target alone would slip past that question and could be caught only through the list length. I keep the High priority in both calls, because other tests may count transactions by priority, and that still has to hold when an extra publish takes place.

The unpublish test publishes to both targets itself and confirms that live is published before withdrawing it. Without that line, a service that always answers false would satisfy the later Assert.False. Afterwards it expects false for live, true for staging, and staging as the only remaining publish info. For a component on both targets, the present lines ask IsPublished about live only, getting true before and false after; the new lines also require true for staging after the withdrawal, so an unpublish that cleared every target's flag would fail there.

Force-finishing has the same weakness on a smaller scale. The present check is that the process no longer exists afterwards, which an existence test that always returns false would pass. Asking first, and expecting true, makes the later false mean that the call removed something. The approval status title is still checked on the returned history, and the work item snapshot follows in a test of its own with the same Draft content and the same bytes expected.

What this should pin down is one operation per name, with the cycle and the finish after a reassignment kept together on purpose. Each existing assertion survives, either unchanged or with equivalent items. The one thing to confirm by running the class is that the additional components, targets and users don't disturb any test that counts items across the shared service; from the titles and the priority used I expect they don't.

@@ -2,9 +2,9 @@
  * Exercises the remaining service areas of the 2011 core client. Each test creates the users,
  * keywords, targets or workflow items it needs with the generic Create helper before calling the
  * operation under test. The directory test also builds a 2010 client from the fixture, because two
- * of its calls go through that client. Several tests depend on call order. Classification is
- * changed step by step. Workflow states follow start, suspend, restart, reassign and finish.
- * Publish info is read before and after unpublishing.
+ * of its calls go through that client. Classification, workflow and publishing are split by
+ * operation, each test starting from items of its own. The fixture is shared by the whole class, so
+ * those tests don't reuse a title for the same kind of item, and their users have no domain.
  */
 namespace AppData.Tridion.Tests {
     using System.Linq;
@@ -27,6 +27,31 @@
         /// </summary>
         T Create<T>(T data) where T : IdentifiableObjectData {
             return (T)client.Create(data, null);
+        }
+
+        /// <summary>
+        /// Creates one keyword per title and returns their Ids in the same order.
+        /// </summary>
+        string[] CreateKeywords(params string[] titles) {
+            return titles.Select(title => Create(new KeywordData { Title = title }).Id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new component that has been classified with the given keyword Ids.
+        /// </summary>
+        ComponentData CreateClassified(string title, params string[] keywordIds) {
+            ComponentData component = Create(new ComponentData { Title = title });
+            client.Classify(component.Id, keywordIds, null);
+            return component;
+        }
+
+        /// <summary>
+        /// Starts a new activity and returns the copy saved before the start, for its Id.
+        /// </summary>
+        ActivityInstanceData CreateStartedActivity(string title) {
+            ActivityInstanceData activity = Create(new ActivityInstanceData { Title = title });
+            client.StartActivity(activity.Id, null);
+            return activity;
         }
 
         [Fact]
@@ -60,38 +85,75 @@
             string sports = Create(new KeywordData { Title = "Sports" }).Id, news = Create(new KeywordData { Title = "News" }).Id;
             // Keywords come back in the order they were passed.
             Assert.Equal(new[] { "Sports", "News" }, client.Classify(component.Id, new[] { sports, news }, null).Keywords.Select(keyword => keyword.Title));
-            // UnClassify removes only the listed keyword, leaving News.
-            Assert.Equal(new[] { "News" }, client.UnClassify(component.Id, new[] { sports }, null).Keywords.Select(keyword => keyword.Title));
-            // Starting from News alone, this call removes News and adds Sports, leaving only
-            // Sports; this shows the first array removes and the second adds.
-            Assert.Equal(new[] { sports }, client.ReClassify(component.Id, new[] { news }, new[] { sports }, null).Keywords.Select(keyword => keyword.IdRef));
+        }
+
+        [Fact]
+        public void UnClassifyRemovesOnlyTheListedKeyword() {
+            string[] keywords = CreateKeywords("Weather", "Travel");
+            ComponentData component = CreateClassified("Trip report", keywords);
+            Assert.Equal(new[] { "Travel" }, client.UnClassify(component.Id, new[] { keywords[0] }, null).Keywords.Select(keyword => keyword.Title));
+        }
+
+        [Fact]
+        public void ReClassifyRemovesTheFirstListAndAddsTheSecond() {
+            string[] keywords = CreateKeywords("Politics", "Culture");
+            // Starting from Politics alone, the call leaves only Culture.
+            ComponentData component = CreateClassified("Council report", keywords[0]);
+            Assert.Equal(new[] { keywords[1] }, client.ReClassify(component.Id, new[] { keywords[0] }, new[] { keywords[1] }, null).Keywords.Select(keyword => keyword.IdRef));
+        }
+
+        [Fact]
+        public void ClassifyFaultsOnAnUnknownKeyword() {
+            ComponentData component = Create(new ComponentData { Title = "Unfiled report" });
             // An unknown keyword Id faults rather than being skipped.
             Assert.Throws<FaultException<CoreServiceFault>>(() => client.Classify(component.Id, new[] { "tcm:0-404-1024" }, null));
         }
 
         [Fact]
-        public void WorkflowMovesActivitiesAndProcessesOn() {
+        public void ActivitiesStartSuspendAndRestart() {
             ActivityInstanceData activity = Create(new ActivityInstanceData { Title = "Review" });
             // Start gives Started, Suspend gives Suspended, and Restart returns the activity to
             // Started.
             Assert.Equal(ActivityState.Started, client.StartActivity(activity.Id, null).ActivityState);
             Assert.Equal(ActivityState.Suspended, client.SuspendActivity(activity.Id, null).ActivityState);
             Assert.Equal(ActivityState.Started, client.RestartActivity(activity.Id, null).ActivityState);
+        }
+
+        [Fact]
+        public void ReAssignActivityReportsTheNewAssignee() {
+            ActivityInstanceData activity = CreateStartedActivity("Second review");
             UserData reviewer = Create(new UserData { Title = "reviewer" });
             // Reassignment takes the user's Id and reports it as the new assignee.
             Assert.Equal(reviewer.Id, client.ReAssignActivity(activity.Id, reviewer.Id, null).Assignee.IdRef);
+        }
+
+        [Fact]
+        public void FinishActivityKeepsTheMessageAndRefusesANewStart() {
+            ActivityInstanceData activity = CreateStartedActivity("Final review");
+            // The activity changes hands first, to show that a reassigned one can be finished.
+            client.ReAssignActivity(activity.Id, Create(new UserData { Title = "approver" }).Id, null);
             ActivityInstanceData finished = client.FinishActivity(activity.Id, new ActivityFinishData { Message = "Approved" }, null);
             Assert.Equal(ActivityState.Finished, finished.ActivityState);
             Assert.Equal("Approved", finished.FinishMessage);
             // A finished activity can't be started again.
             Assert.Throws<FaultException<CoreServiceFault>>(() => client.StartActivity(activity.Id, null));
+        }
+
+        [Fact]
+        public void ForceFinishProcessTurnsTheProcessIntoHistory() {
             ProcessInstanceData process = Create(new ProcessInstanceData { Title = "Publish review" });
+            // The process is there to begin with, so its absence below is the call's doing.
+            Assert.True(client.IsExistingObject(process.Id));
             ApprovalStatusData approved = Create(new ApprovalStatusData { Title = "Approved" });
             // Force-finishing returns a history carrying the chosen approval status, and the
             // process instance no longer exists afterward.
             ProcessHistoryData history = client.ForceFinishProcess(process.Id, approved.Id, null);
             Assert.Equal("Approved", history.ApprovalStatus.Title);
             Assert.False(client.IsExistingObject(process.Id));
+        }
+
+        [Fact]
+        public void WorkItemSnapshotHoldsTheContentOfItsSubject() {
             ComponentData subject = Create(new ComponentData { Title = "Draft", Content = "<p>draft</p>" });
             WorkItemData workItem = Create(new WorkItemData { Subject = new LinkToIdentifiableObjectData { IdRef = subject.Id } });
             // The snapshot content is the subject's content as UTF-8 bytes.
@@ -127,29 +189,56 @@
         }
 
         [Fact]
-        public void PublishingResolvesRendersAndTracksWhatIsPublished() {
+        public void RenderItemRunsTheTemplateOverTheComponent() {
             ComponentData component = Create(new ComponentData { Title = "News", Content = "<news><title>Hello</title></news>" });
             // The stylesheet outputs only the text of news/title, so rendering the component gives
             // Hello.
             TemplateData template = Create(new ComponentTemplateData { Title = "Title only", Content =
                 "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/><xsl:template match='/'><xsl:value-of select='news/title'/></xsl:template></xsl:stylesheet>" });
+            string target = Create(new PublicationTargetData { Title = "Render target" }).Id;
+            Assert.Equal("Hello", Encoding.UTF8.GetString(client.RenderItem(component.Id, template.Id, new PublishInstructionData(), target).Content));
+        }
+
+        [Fact]
+        public void RenderItemFaultsOnAComponentInTheTemplatePosition() {
+            ComponentData component = Create(new ComponentData { Title = "Not a template", Content = "<news><title>Hello</title></news>" });
+            string target = Create(new PublicationTargetData { Title = "Fault target" }).Id;
+            Assert.Throws<FaultException<CoreServiceFault>>(() => client.RenderItem(component.Id, component.Id, new PublishInstructionData(), target));
+        }
+
+        [Fact]
+        public void ResolveItemsGivesOneContextPerTarget() {
+            ComponentData component = Create(new ComponentData { Title = "Resolved" });
             string live = Create(new PublicationTargetData { Title = "Live" }).Id, staging = Create(new PublicationTargetData { Title = "Staging" }).Id;
             // One publish context comes back per target, in the order the targets were passed.
             PublishContextData[] contexts = client.ResolveItems(new[] { component.Id }, new ResolveInstructionData(), new[] { live, staging }, null);
             Assert.Equal(new[] { "Live", "Staging" }, contexts.Select(context => context.PublicationTarget.Title));
             Assert.Equal(component.Id, contexts[0].ResolvedItems.Single().Item.IdRef);
-            Assert.Equal("Hello", Encoding.UTF8.GetString(client.RenderItem(component.Id, template.Id, new PublishInstructionData(), live).Content));
-            // A component Id in the template position makes RenderItem fault.
-            Assert.Throws<FaultException<CoreServiceFault>>(() => client.RenderItem(component.Id, component.Id, new PublishInstructionData(), live));
+        }
+
+        [Fact]
+        public void PublishRecordsEveryTarget() {
+            ComponentData component = Create(new ComponentData { Title = "Published" });
+            string live = Create(new PublicationTargetData { Title = "Published live" }).Id, staging = Create(new PublicationTargetData { Title = "Published staging" }).Id;
             // Publishing to two targets gives one transaction per target, in target order, and
             // records publish info for both.
             PublishTransactionData[] transactions = client.Publish(new[] { component.Id }, new PublishInstructionData(), new[] { live, staging }, PublishPriority.High, null);
             Assert.Equal(new[] { live, staging }, transactions.Select(transaction => transaction.PublicationTarget.IdRef));
             Assert.True(client.IsPublished(component.Id, live, false));
+            Assert.True(client.IsPublished(component.Id, staging, false));
             Assert.Equal(2, client.GetListPublishInfo(component.Id).Length);
-            // Unpublishing from Live alone leaves only the Staging publish info.
+        }
+
+        [Fact]
+        public void UnPublishClearsOnlyTheGivenTarget() {
+            ComponentData component = Create(new ComponentData { Title = "Withdrawn" });
+            string live = Create(new PublicationTargetData { Title = "Withdrawn live" }).Id, staging = Create(new PublicationTargetData { Title = "Withdrawn staging" }).Id;
+            client.Publish(new[] { component.Id }, new PublishInstructionData(), new[] { live, staging }, PublishPriority.High, null);
+            Assert.True(client.IsPublished(component.Id, live, false));
+            // Unpublishing from the live target alone leaves only the staging publish info.
             client.UnPublish(new[] { component.Id }, new UnPublishInstructionData(), new[] { live }, null, null);
             Assert.False(client.IsPublished(component.Id, live, false));
+            Assert.True(client.IsPublished(component.Id, staging, false));
             Assert.Equal(staging, client.GetListPublishInfo(component.Id).Single().PublicationTarget.IdRef);
         }
 
